The page draft tests leave a gap around seeding the tokenizer page from the data page. The only value they keep is the file selection, so seeding that carried every value across, wanted or not, would still pass. Nothing covers a first start where the data page has no draft at all, and after clearing, only the number of drafts is checked, not what a page gets back. Please cover these cases: values that did not move stay on the data page, no draft seeds nothing, and cleared pages come back empty. Keep every existing check.

The seeding check proves less than it seems to. It calls SeedPageDraft from "data" to "tokenizer" with the MovedToTokenizer list, expects true and then false, and reads selected_paths back. The class summary says the bindings carry only the data page's file selection, and that is the very value expected to arrive. The list is an argument whose whole point is to select, yet no value in play is one that should be left behind.

Concretely, suppose SeedPageDraft ignored its list and copied the whole draft. With the selection ["corpus.txt","more.txt"], the first call still returns true, the second can still return false, the restored selection still matches and Count is still 2. Every present assertion holds. In the new case the data page keeps selected_paths as ["corpus.txt"] and stays_on_data as kept. The same faulty copy would hand kept to the tokenizer page, and the Assert.Null on that key would fail. A correct seed gives the tokenizer page ["corpus.txt"] and nothing under stays_on_data.

I also want to pin the other side of that: the value that did not move must still be on the data page afterwards. The existing Count of 2 says that both drafts exist after seeding, but not what the data draft holds. Restoring "data" and expecting kept settles it. I deliberately do not assert whether selected_paths itself stays in the data draft or is taken out of it, because nothing in the present checks commits to either, and a test should not invent that rule.

The second gap is a start with nothing to carry over. Today the only false result comes from the repeated call, after a successful seed. A fresh host with no data draft should also give false, and it should not leave an empty tokenizer draft behind, so the new case checks the return value, a Count of 0 and that nothing is restored. I stop there rather than also writing a data draft and seeding again. That would test how the service remembers that it has seeded, which is a separate question and needs a look at the service first.

The third gap is clearing. ClearAll returning true and Count falling to 0 describe the bookkeeping, while what matters to someone opening a page is that old input does not reappear. So after the count I restore both pages and expect no selection from either. I keep the count assertion ahead of these reads, so it still describes the state straight after clearing, before any new binding exists.

All of this needs the same reading step, which today sits inline: a nullable local, a Bind with a restoreExtras callback, a Restore, and a null-forgiving index. Repeating that half a dozen times would bury the assertions, so I put it in one private helper, RestoredExtra, that takes the page and the key. It returns null both when the callback never runs and when the key is missing. That tolerance is intended: whether the service skips the callback or passes an empty dictionary for a page without a draft makes no difference to the page. The existing selection check goes through it with the same expected string, and a null result there still fails the comparison.

Two points remain to be confirmed by running the tests. The helper binds a page name that may already have a binding in the same host, which is probably what happens whenever a page is visited again, but the service has to accept it. The new seeding case also relies on FlushAll writing a scheduled change at once, as the existing test appears to do. The class summary needs mending as well, since the file selection is no longer the only extra the bindings carry. WaitFor is unaffected, because the new cases flush explicitly or write nothing, and need no quiet period.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Page and editor drafts as the pages keep them. The pages' controls are WinUI controls, so the
-/// bindings here carry only the pages' extras (the data page's file selection).
+/// bindings here carry only the pages' extras (the data page's file selection, and a value that
+/// stays on the data page when the tokenizer page is seeded).
 /// </summary>
 public class DraftRecoveryServiceTests
 {
@@ -30,13 +31,13 @@
         // On the next start the tokenizer page is seeded from the data page, once.
         Assert.True(drafts.SeedPageDraft("data", "tokenizer", MovedToTokenizer));
         Assert.False(drafts.SeedPageDraft("data", "tokenizer", MovedToTokenizer));
-        IReadOnlyDictionary<string, string>? restored = null;
-        drafts.Bind("tokenizer", [], restoreExtras: extras => restored = extras).Restore();
-        Assert.Equal("[\"corpus.txt\",\"more.txt\"]", restored!["selected_paths"]);
+        Assert.Equal("[\"corpus.txt\",\"more.txt\"]", RestoredExtra(drafts, "tokenizer", "selected_paths"));
 
         Assert.Equal(2, drafts.Count);
         Assert.True(drafts.ClearAll());
         Assert.Equal(0, drafts.Count);
+        Assert.Null(RestoredExtra(drafts, "data", "selected_paths"));
+        Assert.Null(RestoredExtra(drafts, "tokenizer", "selected_paths"));
     }
 
     [Fact]
@@ -57,9 +58,47 @@
         Assert.Equal(0, drafts.Count);
     }
 
+    [Fact]
+    public async Task SeedingCarriesOnlyTheInputsThatMoved()
+    {
+        await using var host = new AppHost();
+        var drafts = host.Get<DraftRecoveryService>();
+        var data = drafts.Bind("data", [], () => new Dictionary<string, string>
+        {
+            ["selected_paths"] = "[\"corpus.txt\"]",
+            ["stays_on_data"] = "kept",
+        });
+        data.Schedule();
+        drafts.FlushAll();
+
+        Assert.True(drafts.SeedPageDraft("data", "tokenizer", MovedToTokenizer));
+        Assert.Equal("[\"corpus.txt\"]", RestoredExtra(drafts, "tokenizer", "selected_paths"));
+        Assert.Null(RestoredExtra(drafts, "tokenizer", "stays_on_data"));
+        Assert.Equal("kept", RestoredExtra(drafts, "data", "stays_on_data"));
+    }
+
+    [Fact]
+    public async Task APageWithoutADraftSeedsNothing()
+    {
+        await using var host = new AppHost();
+        var drafts = host.Get<DraftRecoveryService>();
+
+        Assert.False(drafts.SeedPageDraft("data", "tokenizer", MovedToTokenizer));
+        Assert.Equal(0, drafts.Count);
+        Assert.Null(RestoredExtra(drafts, "tokenizer", "selected_paths"));
+    }
+
     private static async Task WaitFor(Func<bool> condition)
     {
         for (var i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
         Assert.True(condition());
     }
+
+    /// <summary>One extra as the page gets it back when it is bound again, or null without one.</summary>
+    private static string? RestoredExtra(DraftRecoveryService drafts, string page, string key)
+    {
+        IReadOnlyDictionary<string, string>? restored = null;
+        drafts.Bind(page, [], restoreExtras: extras => restored = extras).Restore();
+        return restored is not null && restored.TryGetValue(key, out var value) ? value : null;
+    }
 }
